Loading a hatch style file always merges it into the table: entries already there stay, and any ID found in the file wins over the current one. A style deleted from the file therefore survives a reload, and a supplementary file cannot be brought in without overriding styles already set up. Callers should be able to choose, per load, between today's behaviour, keeping existing entries when IDs collide, and making the table match the file. Existing calls must give the same result. A load that breaks off part-way should leave the table untouched.

The one-argument `Load` has a single fixed policy, and its comment states it: entries already in the table are kept, a loaded ID replaces an existing entry with that ID, and a later duplicate in the file overwrites an earlier one. The code matches this, because each parsed element ends in `items[id] = hatch`, written straight into the live table. That is a sensible default for stacking one style file on another, but a caller has no say in it.

The first gap is reloading. Suppose the table holds ID 1 named "A" and ID 2 named "B", and the file holds ID 2 named "C" and ID 3 named "D". Today the outcome is 1 "A", 2 "C", 3 "D". If the file is meant to be the authority, ID 1 is a leftover that nothing in the load takes away, because the assignment only ever adds or overwrites.

The second gap is the opposite case. Someone bringing in an extra set of styles may want only the IDs that are still free. With the same data they would expect 1 "A", 2 "B", 3 "D", yet the present assignment turns ID 2 into "C". Since entities elsewhere refer to hatch styles by their short ID, overriding one quietly alters how existing drawings look, probably without anyone noticing at the time of loading.

A caller cannot easily work around the first gap from outside. `Application.HatchStyles` is a get-only static property initialised once, so the application-wide table cannot be swapped for a fresh instance that has loaded just the one file. The choice therefore belongs in the load itself, where the file contents and the table meet.

I want three named behaviours: `Overwrite` for what happens now, `KeepExisting` for filling gaps, and `Replace` for making the table equal to the file. An enum reads better than a boolean here, since there are three outcomes and a bare `true` at a call site says nothing about which entries survive. `HatchStyleLoadMode` sits beside the class in the same namespace, so callers that already use `HatchStyles` need no further import.

I considered a separate method that empties the table, leaving callers to empty it and then load. That only covers the reload case, and it has an ugly failure: if the file then turns out to have no root element, `Load` returns false and the table has already been lost. Doing the emptying inside the load, after reading has finished, avoids that order of events altogether.

For the same reason I collect the parsed styles in a local dictionary, `loaded`, and touch `items` only once the loop over the file is done. A private `Merge` then applies the chosen mode. In `Replace` it clears the table first; in `KeepExisting` it passes over any key the table already has; in `Overwrite` it assigns every pair, which is the present rule.

The local dictionary also settles duplicates inside one file. Take an empty table and a file with ID 5 named "X" followed by ID 5 named "Y". Today "Y" is the result. If I merely tested `items.ContainsKey` inside the parsing loop, `KeepExisting` would treat "X" as an existing entry and retain it, which confuses the file's own contents with the table's. With `loaded`, the later "Y" overwrites "X" before the table is consulted, so all three modes yield "Y".

Compatibility decides the shape of the signature. The one-argument `Load` is called with just a file name and its boolean result is asserted on in tests, so it stays as a real method and forwards to the new overload with `Overwrite`. I prefer that to an optional parameter, because code already compiled against the one-argument method keeps working and so does any use of it as a delegate.

One difference does reach existing callers, in the failure path only. Today, if an exception escapes while a later element is being read, the elements before it are already in the table. With two good styles ahead of a failing third, the table ends up with those two. Afterwards it has neither, because the exception leaves before `Merge` runs. I think a half-applied file is never what anyone wants. Whether the numeric conversions can throw at all still has to be checked, but the guarantee does not depend on the answer.

`Replace` with a file that has a root element but no usable entries needs a decision. The present code returns true in that situation, and I keep that result. The table then becomes empty, since it is meant to match the file, and an empty table that was saved should come back empty. The risk is that an unrelated XML document wipes the styles, so the documentation on the mode says plainly that this happens. In the other two modes such a file leaves the table as it is.

An undefined enum value should not silently behave like `Overwrite`. `Merge` goes through a switch whose default throws `ArgumentOutOfRangeException` before anything in `items` has been altered. A bad value combined with a document lacking a root still just returns false, as that check comes earlier; I see no need to validate twice for such a case.

The order of the keys is worth a thought, because drop-down lists iterate over `Keys` directly. In `Overwrite`, existing keys are assigned in place and new ones are added in the order in which they first appear in the file, which is the same sequence of insertions as now. In `Replace` the table is refilled in file order. I also bring the comments into line: the file header mentions that the caller may choose how loaded entries combine with the table, and the remark about returning true covers the new case.

Tests should use the two-entry table and the two-entry file from above and check all three outcomes by ID and name, including that ID 1 is gone after `Replace`. Further cases are the duplicate ID 5 under `KeepExisting`, a root without usable entries under `Replace` giving true and an empty table, and an undefined mode throwing with the table intact. One more should compare the one-argument call with an explicit `Overwrite`, so that the default cannot drift.

@@ -3,7 +3,8 @@
  * Lookups by ID return the stored style, a default value, or a copy with a different pitch, and
  * GetNearID picks the style of a given type whose pitch is closest to a requested value. Save
  * writes one element per entry with its pattern children, and Load reads the same layout back into
- * the table.
+ * the table. The caller may choose how loaded entries combine with the ones already there; by
+ * default a loaded entry overwrites the one with the same ID and all others stay.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,30 @@
 
 namespace ValleLia.Tools
 {
+    /// <summary>
+    /// How HatchStyles.Load combines the entries of a file with those already in the table.
+    /// </summary>
+    public enum HatchStyleLoadMode
+    {
+        /// <summary>
+        /// Entries already in the table are kept, except that an ID found in the file takes the
+        /// style from the file.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// Entries already in the table are all kept. Only IDs the table does not have yet are
+        /// taken from the file.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// The table holds exactly the entries of the file afterwards. A file without usable
+        /// entries leaves the table empty.
+        /// </summary>
+        Replace = 2
+    }
+
     [Serializable]
     public class HatchStyles
     {
@@ -170,12 +195,28 @@
         /// </summary>
         public bool Load(string filename)
         {
+            return Load(filename, HatchStyleLoadMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Reads the file and combines its entries with the table as mode says. Within the file a
+        /// later duplicate of an ID overwrites an earlier one in every mode.
+        /// </summary>
+        /// <remarks>
+        /// The table is changed only after the whole file has been read. If this returns false, or
+        /// an exception interrupts the reading, the table is as it was before the call.
+        /// </remarks>
+        public bool Load(string filename, HatchStyleLoadMode mode)
+        {
             XmlElement root;
             XmlDocument document = Xml.OpenXmlDocument(filename);
             if (document == null) return false;
             root = document.DocumentElement;
             if (root == null) return false;
  
+            // Collected apart from the table, so that KeepExisting can tell a duplicate within the
+            // file from an entry that was in the table before.
+            Dictionary<short, HatchStyle> loaded = new Dictionary<short, HatchStyle>();
             HatchStyle hatch=null;
             short id = 0;
             foreach (System.Xml.XmlNode node in root.ChildNodes)
@@ -205,12 +246,40 @@
                                 }
                             }
                         }
-                        items[id] = hatch;
+                        loaded[id] = hatch;
                     }
                 }
             }
-            // Returns true even when the file held no usable entries.
+            Merge(loaded, mode);
+            // Returns true even when the file held no usable entries. With Replace the table is
+            // empty in that case.
             return true;
+        }
+
+        /// <summary>
+        /// Brings the entries read from a file into the table. An undefined mode throws before the
+        /// table is changed.
+        /// </summary>
+        private void Merge(Dictionary<short, HatchStyle> loaded, HatchStyleLoadMode mode)
+        {
+            switch (mode)
+            {
+                case HatchStyleLoadMode.Overwrite:
+                case HatchStyleLoadMode.KeepExisting:
+                    break;
+                case HatchStyleLoadMode.Replace:
+                    items.Clear();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+
+            foreach (KeyValuePair<short, HatchStyle> pair in loaded)
+            {
+                // Each ID occurs once in loaded, so a key found here was in the table before.
+                if (mode == HatchStyleLoadMode.KeepExisting && items.ContainsKey(pair.Key)) continue;
+                items[pair.Key] = pair.Value;
+            }
         }
     }
 }
